The socket can send a message with an id and hands received ids to the handlers, but it has no way to ask the peer something and wait for the answer. Every subclass that needs a reply has to remember the id it sent, watch incoming messages for the same id and handle timeouts and dropped connections itself. I want one awaitable call on this class. It sends a payload, resolves with the peer's reply that carries the same id and the expected payload type, and fails cleanly on timeout or disconnect. Existing message handling must stay unchanged.

Today the id machinery only goes one way. `SendCommand` sees an `IMessageId` wrapper and writes a `Message<...>` header line, followed by the wrapper body with `Id` and `Data`. `MessageId<T>` takes an explicit id or draws the next one from the static `message_id` counter. On the receiving side, `RecvQueueProc` recognises the `Message<` prefix and deserializes into `MessageId<>` of the resolved type. It then unwraps the wrapper into `msg.MessageId` and `msg.value` and calls `ReceiveMessage(msg)`. The subclass gets the number, and that is the end of what the base class does with it.

So the pieces for request/response exist, but nothing ties a reply to the call that caused it. In the program, the client subclass already returns the id from its own send helper and has a `ReceiveMessage` overload that receives that id. Every caller that wants an answer therefore has to keep its own table of outstanding ids, match them in the handler and invent a timeout. Worse, it also has to notice when the socket drops, or the waiter hangs for good. That logic belongs next to the id generation and the unwrapping, which both live in this class.

I will add a public `SendRequest<TRequest, TResponse>(data, timeout)`, plus a convenience overload that uses a protected virtual `RequestTimeout`. It wraps the payload in `MessageId<TRequest>` with a null id, so the shared counter supplies the number. It records a pending entry under that id, sends the wrapper through the existing `SendCommand`, and awaits a `TaskCompletionSource<object?>`. The entry lives in a `ConcurrentDictionary<int, PendingRequest>`. That needs `System.Collections.Concurrent`, which the file does not import yet, so the import goes in as well.

Ordering matters. The entry must be registered before `SendCommand` runs. A fast peer could otherwise answer before the send call returns to us, and the reply would pass through `RecvQueueProc` while nobody is registered. That reply would fall through to `ReceiveMessage` and the request would time out. The `finally` around the await removes the entry in every outcome: success, timeout or failure. The dictionary therefore never keeps entries for callers that have stopped waiting.

Matching needs care, because ids are not unique across the two peers. Both sides probably run their own counter, and each starts at 1 and hands out 2 first. An unsolicited id-wrapped message from the peer could carry the same number as one of our pending requests. Matching on the id alone would hand that message to the wrong caller and hide it from the handlers. So each pending entry also stores `typeof(TResponse)`. A message completes the request only if its unwrapped value is an instance of that type. A message with the right id but a different payload type goes on to `ReceiveMessage` as today, and the request keeps waiting. I prefer this to matching on id only, and also to making the caller pass a predicate. The response type is already part of the method signature, so it adds no burden.

Here is an example. Suppose the counter yields 7 for a request of type `Ns.Ping`, so the text sent is `Message<Ns.Ping>` followed by `{"Id":7,"Data":{...}}`. The peer answers with `Message<Ns.Pong>` and `{"Id":7,"Data":{...}}`. With the present lines, `RecvQueueProc` deserializes a `MessageId<Ns.Pong>`, sets `msg.MessageId` to 7 and `msg.value` to the `Pong`, and calls `ReceiveMessage(msg)`. Any waiting is up to the subclass. With the new lines, a caller awaiting `SendRequest<Ns.Ping, Ns.Pong>` finds entry 7 expecting `Pong`. The check passes, the task completes with the `Pong`, and `RecvQueueProc` returns without calling `ReceiveMessage`. If the same id arrived carrying an `Ns.Other`, the type check fails and the message reaches `ReceiveMessage` exactly as it does now.

Skipping `ReceiveMessage` for a matched reply is deliberate. The reply belongs to the caller who asked for it. Sending it to the generic handlers as well would have them act on the same message twice. This only affects messages that answer a `SendRequest` call. If there are no pending requests, the new check returns false at once, and the unwrap-then-`ReceiveMessage` path behaves as before for all existing traffic. That includes keep-alives and the client's id-carrying messages.

The check runs only inside the `msg.value is IMessageId` branch, after unwrapping. Plain type-name messages and the JSON-RPC branch never reach it. JSON-RPC replies carry their id in `JsonRpcMessage` rather than in a wrapper, so correlating those is left out. The requests themselves always go out in the `Message<...>` form, because that is what `MessageId<T>` produces. The check also returns false when `msg.value` is null, for example a reply whose `Data` was null. `IsInstanceOfType` would reject it anyway, and a null cannot meaningfully be cast to a value-type response.

Continuations must not run inline on the receive path. `RecvQueueProc` is the queue processor for all incoming messages. If `TrySetResult` ran the caller's continuation synchronously, a caller doing slow work after its await would stall every later message. The completion source is therefore created with `TaskCreationOptions.RunContinuationsAsynchronously`.

For timeouts, I use a `CancellationTokenSource` built from the timeout, with a registration that calls `TrySetException` with a `TimeoutException` naming the id and the timeout. A reply and the timer can race. Whichever `TrySet...` comes first wins and the other returns false, so there is no double completion. Both the source and the registration are disposed as soon as the await finishes. `Timeout.InfiniteTimeSpan` also works as a timeout and simply never fires.

Disconnects must not leave callers waiting for the full timeout. `StartReceive` already has a `finally` that runs `OnDisconnected`. Before that, it will call a helper that removes every pending entry and fails it with a `WebSocketException` of `ConnectionClosedPrematurely`. `IDisposable.Dispose` calls the same helper first. A socket closed through `Close` then releases its waiters even if no receive loop was running. `SendRequest` also refuses to start when `State` is not `Open` and throws `WebSocketException` with `InvalidState`. One small window remains: the connection can drop after that check but before registration. In that case the timeout is the backstop.

Send failures are a related case. `SendCommand` logs and swallows them, so a request whose send fails just waits. Usually the socket is closing, and the receive loop's `finally` then fails it promptly. Otherwise the timeout does. I leave `SendCommand`'s contract alone, because existing callers rely on it never throwing. A null payload is rejected up front with `ArgumentNullException`. Without that, `msgId.GetData().GetType()` inside `SendCommand` would throw, the error would be swallowed and logged, and the caller would sit until the timeout.

For the cast at the end, `(TResponse)` on the stored object is safe, because the entry only completes with a value that passed `IsInstanceOfType` for `typeof(TResponse)`. This holds for boxed value types too. The wire format is unchanged: a request is exactly what `SendCommand(new MessageId<T>(data, null))` already produces, so a peer sees nothing new.

Tests should pin down the following. A reply with a matching id and type completes the task and does not reach `ReceiveMessage`. A matching id with a different type goes to `ReceiveMessage` while the request keeps waiting. No reply leads to `TimeoutException` and leaves the pending table empty. Closing the socket while a request is pending faults it with `WebSocketException` instead of waiting out the timeout. Unrelated messages, keep-alives included, still reach `ReceiveMessage` unchanged.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Newtonsoft.Json.Linq;
+using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Text;
 using static System.Collections.Specialized.BitVector32;
@@ -161,6 +162,50 @@
 		return data;
 	}
 
+	protected virtual TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+	public virtual Task<TResponse> SendRequest<TRequest, TResponse>(TRequest data)
+	{
+		return SendRequest<TRequest, TResponse>(data, RequestTimeout);
+	}
+
+	/// <summary>
+	/// Sends data wrapped with a message id and waits for the peer to answer with a message that
+	/// carries the same id and whose payload is a TResponse. The reply is handed to the caller
+	/// and not passed on to ReceiveMessage. Throws TimeoutException when no reply arrives within
+	/// timeout, and WebSocketException when the connection ends first.
+	/// </summary>
+	public virtual async Task<TResponse> SendRequest<TRequest, TResponse>(TRequest data, TimeSpan timeout)
+	{
+		if (data == null)
+			throw new ArgumentNullException(nameof(data));
+
+		if (State != WebSocketState.Open)
+			throw new WebSocketException(WebSocketError.InvalidState, "The connection is not open.");
+
+		var wrapped = new MessageId<TRequest>(data, null);
+		var pending = new PendingRequest(typeof(TResponse));
+
+		// Registered before sending, so a reply that arrives while the send is still returning
+		// is not missed.
+		_pendingRequests[wrapped.Id] = pending;
+
+		try
+		{
+			await SendCommand(wrapped);
+
+			using (var timeoutSource = new CancellationTokenSource(timeout))
+			using (timeoutSource.Token.Register(() => pending.Completion.TrySetException(new TimeoutException($"No reply to message {wrapped.Id} within {timeout}."))))
+			{
+				return (TResponse)(await pending.Completion.Task)!;
+			}
+		}
+		finally
+		{
+			_pendingRequests.TryRemove(wrapped.Id, out _);
+		}
+	}
+
 	public virtual async Task StartReceive()
 	{
 		try
@@ -237,6 +282,8 @@
 		}
 		finally
 		{
+			FailPendingRequests();
+
 			try
 			{
 				await OnDisconnected();
@@ -303,6 +350,41 @@
 
 
 	SyncList<Message> _recvQueue = new SyncList<Message>(true);
+
+	sealed class PendingRequest
+	{
+		public readonly Type ResponseType;
+		public readonly TaskCompletionSource<object?> Completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public PendingRequest(Type responseType)
+		{
+			ResponseType = responseType;
+		}
+	}
+
+	readonly ConcurrentDictionary<int, PendingRequest> _pendingRequests = new();
+
+	// Both the id and the payload type must match. Ids alone can collide with the peer's own
+	// counter, and such messages still go to ReceiveMessage.
+	bool TryCompleteRequest(Message msg)
+	{
+		if (msg.MessageId == 0 || msg.value == null)
+			return false;
+
+		if (!_pendingRequests.TryGetValue(msg.MessageId, out var pending) || !pending.ResponseType.IsInstanceOfType(msg.value))
+			return false;
+
+		return pending.Completion.TrySetResult(msg.value);
+	}
+
+	void FailPendingRequests()
+	{
+		foreach (var id in _pendingRequests.Keys)
+		{
+			if (_pendingRequests.TryRemove(id, out var pending))
+				pending.Completion.TrySetException(new WebSocketException(WebSocketError.ConnectionClosedPrematurely, $"The connection closed before message {id} was answered."));
+		}
+	}
 
 	Type? ResolveType(string typeName)
 	{
@@ -397,6 +479,10 @@
 						msg.MessageId = mId.Id;
 						msg.value = mId.GetData();
 
+						// A reply to a request made with SendRequest goes to the waiting caller
+						// instead of the handlers.
+						if (TryCompleteRequest(msg))
+							return;
 					}
 
 					await ReceiveMessage(msg);
@@ -438,6 +524,8 @@
 	}
 	void IDisposable.Dispose()
 	{
+		FailPendingRequests();
+
 		using (ws)
 		{
 			// The close handshake can fail on a socket that is already closed or aborted. Failures
